Calling Clear while a device access token is being minted only hides the result. The abandoned mint still requests its challenge, has it signed and exchanges it for a grant that is then thrown away. Callers already waiting in AccessToken stay blocked until all of that ends, and if it fails they get an exception from work that was cancelled.

Clear should really end the mint. Waiting callers should get a null token at once, even if the old mint later fails, and no further handshake step should begin. Calls made after Clear must still start a fresh mint.

Clear today raises `generation`, drops `grant` and sets `pending` to null. That is enough to keep a late result out of the cache, because `CacheAsync` compares the `requestGeneration` it captured with the current value before it stores anything. It does nothing to the mint itself, though, and nothing for the callers already awaiting the shared task.

The cause is that `Mint` takes no argument and has no link to the counter. Once started, it goes from the challenge to the signer to the exchange without asking whether anyone still wants the answer. The only comparison happens at the very end, after `await minting` has returned. So the handshake is finished in full, the injected signer is used, and the grant that comes back is discarded.

Take a concrete run. `generation` is 0, a caller awaits `AccessToken(false)`, and Clear arrives while the challenge request is outstanding, making `generation` 1. Under the present lines a good challenge is still signed and still sent to `/v1/device-access/exchange`; the grant arrives, 0 is compared with 1, and only then does the caller get null. Under the new lines the caller gets null as soon as Clear runs, and when the challenge reply lands the mint returns without calling the signer or the exchange.

The failure case is worse. Suppose Clear arrives while `SignSerializedPayload` is running and the signer then throws. Today `await minting` throws inside `CacheAsync` before the generation check is reached, so the exception goes to every waiter, although a successful mint at the same point would have given them null. With the new lines the waiters already hold null, and the late exception has nobody to go to. A caller can notice this, so the task says it outright.

I want one object per mint instead of a counter. `PendingMint` holds a `TaskCompletionSource`, and the callers await its `Outcome`. That separates what the callers wait for from the work that produces it, and this separation is what lets Clear answer them early. With the present shape the shared task is the work, so it cannot finish before the work does.

The obvious alternative is to pass a `CancellationToken` down. The calls in `Mint` that take time are `Post`, `DeviceId` and the signer, and as called here none of them accepts a token. Threading one through would mean changing contracts that other code probably implements. A cancelled token would also surface as an exception unless I translate it, while null is what a cleared mint already yields on success. Keeping the counter and checking it in `Mint` would stop the steps, but would leave the waiters blocked on whichever call is in flight.

The object also makes the counter unnecessary. A mint is current exactly while `pending` refers to it: only Clear and the mint's own completion detach it, and a newer mint can only take the field once it is empty. `Settle` can therefore use one reference comparison for both questions the present code asks separately, whether to store the grant and whether to null `pending`. I would rather have one source of truth than two that must agree.

This removes the awkward start as well. At present `CacheAsync` must yield first so that `created` is assigned to `pending` before the `finally` block compares the two. In the new form the object exists and is stored in `pending` before the work starts, so the order is right even when everything finishes synchronously. In that case `Settle` re-enters `gate` on the same thread, which `Lock` permits, and nulls `pending` before `AccessToken` reads the outcome. That is why `AccessToken` takes `Outcome` from a local variable and not from the field.

Clear completes the outcome while holding `gate`, so waiters must not resume inside that call. The completion source is created with `RunContinuationsAsynchronously`, which sends their continuations elsewhere. `Settle` completes the outcome under the same lock, so the race between a finishing mint and Clear has only two results: either the mint settles first and the waiters get its value, with the cached grant then dropped, or Clear wins and they get null.

`Abandoned` can simply ask whether the outcome has completed. While `Mint` is running, only `Abandon` can complete it, because `Complete` and `Fail` are reached only after `Mint` has returned or thrown. That avoids a second flag that would need its own memory-visibility argument.

The checks belong where a new step would begin: at the top of each round, after the challenge reply, and after the signer. The one at the top also covers the retry, since the first 403 or 404 on the exchange uses `continue` and so passes through it before asking for another challenge. After the exchange I add none, because nothing further goes out and `Settle` discards a stale grant anyway.

There is a limit worth being clear about. A request or signature already in progress when Clear runs is not interrupted; it finishes in the background and its result is ignored. If a new `AccessToken` call follows straight away, the two can overlap briefly, as they can today. `Settle` catches every exception, so the discarded task it returns never faults, and a late failure is dropped because that mint is no longer `pending`.

What callers use otherwise keeps its shape. The app process hands `AccountDeviceAccessTokenSource.Create` over as its `DeviceAccessFactory`, and that method's signature is not touched. A forced call still drops `grant` and still joins a mint in flight, and a mint that fails without a Clear still delivers its exception to every caller sharing it.

Tests should hold the challenge reply open, call Clear, and assert that the waiter finishes with null before the reply is released, then that neither the signer nor the exchange is reached. A second test should let the signer throw after Clear and still expect null. A third should start a new mint after Clear, let the old one finish late, and check that the new one still settles and caches its own grant. One more should cover Clear during the first refused exchange and expect no second challenge.

@@ -2,8 +2,9 @@
  * Obtains and caches a short-lived device access token from the account service through a
  * challenge, signature and exchange flow. AccessToken returns the cached grant while it is more
  * than a minute from expiry, and otherwise starts or joins a single shared mint task under a lock.
- * Clear raises a generation counter, so mints started before it finish without storing their
- * grant. Mint requests a challenge, checks that it is bound to this device, has the injected
+ * Clear abandons the mint in progress: its waiters get a null token at once, it begins no further
+ * handshake step, and whatever it still produces is discarded by Settle, which otherwise stores
+ * the grant. Mint requests a challenge, checks that it is bound to this device, has the injected
  * signer sign its serialized form, and exchanges the signature for a grant. Post sends JSON, caps
  * the response size and turns transport failures into contract exceptions.
  */
@@ -38,16 +39,39 @@
         "账号服务地址无效。",
         "账号服务必须使用 HTTPS；仅本机开发允许 HTTP 回环地址。");
     /// <summary>
-    /// Guards grant, pending and generation; every read and write of those three happens inside
-    /// this lock.
+    /// Guards grant and pending; every read and write of those two happens inside this lock.
     /// </summary>
     private readonly Lock gate = new();
     private PublicDeviceAccessGrant? grant;
-    private Task<PublicDeviceAccessGrant?>? pending;
-    /// <summary>
-    /// Captured by each mint when it starts, and compared again when it finishes.
-    /// </summary>
-    private int generation;
+    /// <summary>
+    /// The mint that new callers join. A mint is current exactly while this field refers to it.
+    /// </summary>
+    private PendingMint? pending;
+
+    /// <summary>
+    /// One shared mint as its callers see it. The outcome is separate from the work behind it, so
+    /// Clear can answer the callers while a request or signature is still running.
+    /// </summary>
+    private sealed class PendingMint
+    {
+        // Waiters never resume inside the completing call, which holds gate at that moment.
+        private readonly TaskCompletionSource<PublicDeviceAccessGrant?> outcome =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public Task<PublicDeviceAccessGrant?> Outcome => outcome.Task;
+
+        /// <summary>
+        /// Meaningful only while Mint is running: until it ends, nothing but Abandon completes the
+        /// outcome.
+        /// </summary>
+        public bool Abandoned => outcome.Task.IsCompleted;
+
+        public void Abandon() => outcome.SetResult(null);
+
+        public void Complete(PublicDeviceAccessGrant? value) => outcome.SetResult(value);
+
+        public void Fail(Exception failure) => outcome.SetException(failure);
+    }
 
     /// <summary>
     /// The \z anchor rejects a trailing newline, which $ would still accept.
@@ -66,6 +90,10 @@
         return deviceId;
     }
 
+    /// <summary>
+    /// Yields null when the account service refuses a grant, and also when Clear is called while
+    /// the caller is waiting for a mint.
+    /// </summary>
     public async Task<string?> AccessToken(bool force)
     {
         Task<PublicDeviceAccessGrant?> operation;
@@ -77,82 +105,97 @@
             if (!force && grant is not null && JsDate.Parse(grant.ExpiresAt) - TokenRefreshWindowMs > now) return grant.AccessToken;
             if (force)
                 grant = null;
-            // Single-flight: concurrent callers share one pending task until it completes or Clear
-            // detaches it.
-            if (pending is null)
-            {
-                var requestGeneration = generation;
-                var minting = Mint();
-                Task<PublicDeviceAccessGrant?>? created = null;
-                // created is assigned before CacheAsync can reach its finally block, which
-                // compares pending to it by reference.
-                created = CacheAsync();
-                pending = created;
-
-                async Task<PublicDeviceAccessGrant?> CacheAsync()
-                {
-                    // Yielding first makes CacheAsync return to the caller before its body runs,
-                    // so pending is set to created before the finally block can clear it, even
-                    // when minting has already finished.
-                    await Task.Yield();
-                    try
-                    {
-                        var value = await minting.ConfigureAwait(false);
-                        lock (gate)
-                        {
-                            // A Clear since this mint began makes its result null for every waiter
-                            // and leaves grant untouched.
-                            if (requestGeneration != generation)
-                                return null;
-                            grant = value;
-                        }
-                        return value;
-                    }
-                    finally
-                    {
-                        lock (gate)
-                        {
-                            // After a Clear and a newer request, pending may already hold a newer
-                            // task, which must not be dropped here.
-                            if (ReferenceEquals(pending, created))
-                                pending = null;
-                        }
-                    }
-                }
-            }
-            operation = pending;
+            // Single-flight: concurrent callers share one pending mint until it settles or Clear
+            // abandons it.
+            var mint = pending;
+            if (mint is null)
+            {
+                mint = new PendingMint();
+                // Stored before the work starts, because Settle compares pending to it and may
+                // finish before it returns here.
+                pending = mint;
+                // Settle reports every failure through the outcome, so its own task never faults.
+                _ = Settle(mint);
+            }
+            // Read from the local: a mint that has already settled is no longer in pending.
+            operation = mint.Outcome;
         }
         // A null grant yields a null token, and a mint exception reaches every caller awaiting the
-        // shared task.
+        // shared outcome unless Clear has already completed it with null.
         return (await operation.ConfigureAwait(false))?.AccessToken;
     }
 
+    /// <summary>
+    /// Drops the cached grant and abandons any mint in progress. A request or signature already
+    /// under way is not interrupted, but no further step follows it and its result is ignored.
+    /// </summary>
     public void Clear()
     {
         lock (gate)
         {
-            // Bumping generation detaches any running mint, and nulling pending lets the next call
-            // start a fresh one.
-            generation += 1;
+            // Abandoning answers every waiter with null, and nulling pending lets the next call
+            // start a fresh mint.
+            pending?.Abandon();
+            pending = null;
             grant = null;
-            pending = null;
         }
     }
 
     private static AccountDeviceContractException Unavailable(string message = "设备访问授权暂时不可用。")
         => new("account-device-access-unavailable", message);
 
-    private async Task<PublicDeviceAccessGrant?> Mint()
+    /// <summary>
+    /// Runs the mint and hands its result to the cache and the waiters, unless Clear has abandoned
+    /// it in the meantime.
+    /// </summary>
+    private async Task Settle(PendingMint mint)
+    {
+        PublicDeviceAccessGrant? value = null;
+        Exception? failure = null;
+        try
+        {
+            value = await Mint(mint).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            failure = exception;
+        }
+        lock (gate)
+        {
+            // After a Clear, pending is empty or already holds a newer mint. The waiters have
+            // their null by then, so a late grant or failure is dropped here.
+            if (!ReferenceEquals(pending, mint))
+                return;
+            pending = null;
+            if (failure is not null)
+            {
+                // A failed mint leaves grant as it was.
+                mint.Fail(failure);
+                return;
+            }
+            grant = value;
+            mint.Complete(value);
+        }
+    }
+
+    /// <summary>
+    /// Checks for abandonment before each step that would send a request or use the signer.
+    /// </summary>
+    private async Task<PublicDeviceAccessGrant?> Mint(PendingMint mint)
     {
         var deviceId = await DeviceId().ConfigureAwait(false);
         // At most two challenge and exchange rounds; only a 403 or 404 on the first exchange leads
         // to the second.
         for (var attempt = 0; attempt < 2; attempt += 1)
         {
+            // Covers a Clear during the device identity lookup and one during a refused exchange.
+            if (mint.Abandoned) return null;
             // The same instant is used to validate the challenge and to serialize it for signing.
             var now = options.Clock.NowMs();
             var (status, response) = await Post("/v1/device-access/challenge",
                 new JsonObject { ["schemaVersion"] = 1, ["deviceId"] = deviceId }).ConfigureAwait(false);
+            // An abandoned mint has no use for the challenge, so the signer is not asked.
+            if (mint.Abandoned) return null;
             // A refused challenge means no grant is available; it is not an error and is not
             // retried.
             if (status is 403 or 404) return null;
@@ -167,6 +210,8 @@
                 throw Unavailable("设备访问挑战未绑定当前设备。");
             var signature = await options.SignSerializedPayload(PublicDeviceAccess.SerializeChallengePayload(challenge, now))
                 .ConfigureAwait(false);
+            // Signing may take a while; a Clear during it means the signature is never exchanged.
+            if (mint.Abandoned) return null;
             (status, response) = await Post("/v1/device-access/exchange", new JsonObject
             {
                 ["schemaVersion"] = 1,
@@ -179,8 +224,8 @@
             }).ConfigureAwait(false);
             if (status is 403 or 404)
             {
-                // The first refusal retries with a fresh challenge; a second refusal gives up with
-                // null.
+                // The first refusal retries with a fresh challenge, unless the mint has been
+                // abandoned by then; a second refusal gives up with null.
                 if (attempt == 0) continue;
                 return null;
             }
